New scan groups are always called "Data Group" plus a number, so groups from different sources are hard to tell apart in a layout. Let whoever starts a scan analysis optionally supply a descriptive name for newly created groups, keeping today's names when none is given.

Every group that AnalyzeScans has to create goes through CreateScanGroup, which builds the name from the fixed text "Data Group " and the incremented groupIndex. Nothing in the signature lets a caller influence that. The import manager calls AnalyzeScans with the selected importer's device id, so it probably knows something more telling about the data, but it has no way to pass it on.

I add an optional last parameter, groupName, to AnalyzeScans and hand the resulting prefix to CreateScanGroup. The caller could rename the returned groups instead, but that list also holds groups that were already there and were merely matched, so the caller would have to work out which ones are new and save them again. Setting the name before AddScanGroup stores it correctly the first time. An optional parameter also means that calls with three arguments compile as they stand.

The number stays part of the name, because one analysis can create several groups with different layers and they still need to be distinguishable. If groupIndex is 2 when a group has to be created, the name today is "Data Group 3". With no groupName it is still "Data Group 3"; with "Weld Seam" it becomes "Weld Seam 3". A blank text such as "  " would give a name that is only a number, so blank counts as not supplied and also yields "Data Group 3". Surrounding spaces are trimmed, so " Weld Seam " gives the same result as "Weld Seam".

The name applies only when FindScanGroup returns null. A matching existing group keeps the name it has, since someone may already know it by that name, and the parameter comment says so. A test should pin down the unchanged default, a supplied name with its number, the blank fallback, and a matched group that is not renamed. The importer still has to pass a name before users notice any difference.

@@ -154,8 +154,17 @@
         /// Organize our stored scans into views
         /// (this method replaces the old CreateData)
         /// </summary>
-        public List<ScanGroup> AnalyzeScans(int deviceId, Layout layout, List<Scan> scans)
-        {
+        /// <param name="groupName">
+        /// Optional name for newly created ScanGroups, a number is always appended.
+        /// Existing ScanGroups that match a scan keep their name.
+        /// </param>
+        public List<ScanGroup> AnalyzeScans(int deviceId, Layout layout, List<Scan> scans, string groupName = null)
+        {
+            // Use the default name if the caller did not supply a usable one
+            string groupNamePrefix = string.IsNullOrWhiteSpace(groupName)
+                ? "Data Group"
+                : groupName.Trim();
+
             List<ScanGroup> deviceScanGroups = new List<ScanGroup>();
             LoadExistingScanGroups(layout);
             sessionIndex = 0;
@@ -170,7 +179,7 @@
                     ScanGroup checkScanGroup = FindScanGroup(deviceId, scanLayers);
                     if (checkScanGroup == null)
                     {
-                        checkScanGroup = CreateScanGroup(deviceId, layout, scanLayers);
+                        checkScanGroup = CreateScanGroup(deviceId, layout, scanLayers, groupNamePrefix);
                         layoutController.AddScanGroup(checkScanGroup);
                         scanGroups.Add(checkScanGroup);
                     }
@@ -240,14 +249,14 @@
         /// <summary>
         /// Create a ScanGroup
         /// </summary>
-        private ScanGroup CreateScanGroup(int deviceId, Layout layout, List<ScanLayer> layers)
+        private ScanGroup CreateScanGroup(int deviceId, Layout layout, List<ScanLayer> layers, string groupNamePrefix)
         {
             sessionIndex++;                     
             groupIndex++;
 
             ScanGroup scanGroup = new ScanGroup
             {
-                Name = "Data Group " + groupIndex,
+                Name = groupNamePrefix + " " + groupIndex,
                 LayoutId = layout.Id,
                 DeviceId = deviceId,
                 SessionIndex = sessionIndex,
